Running the updater and waiting for it can block forever: if the updater hangs, or a copy of it stays open, the calling code never gets an answer. Callers should be able to set an optional limit on the total wait and be told the update did not finish when it runs out. The updater itself must not be killed, and calls that give no limit must behave as they do today.

run_update_proc_and_wait_exit waits in two stages. It calls proc.WaitForExit() on the process it started, and then loops, sleeping 1000 ms and looking up processes by the updater's name until none is left. Neither stage has an upper bound. If the started process hangs, the first wait never ends. If it hands over to another process of the same name that stays open, the loop never ends. The client version view model assigns the result to isSuc, so it has no way to say how long it is prepared to wait.

I give the method an optional timeoutMs parameter whose default of 0 means no limit, so a call with no argument still compiles and still takes the plain WaitForExit() branch. Milliseconds fit because Process.WaitForExit already has an overload taking them as an int, so nothing is multiplied and nothing can overflow. Zero and negative values both mean no limit, which keeps a stray negative number from reaching that overload. One Stopwatch, started right after the process, covers both stages. Giving each stage its own limit would let the total grow to about twice what the caller asked for.

When time runs out I return false and leave the updater alone. Killing it would be simple, but it may be halfway through replacing files, and that is worse than a late answer. False therefore also covers an updater that is still running, and the returns text has to say so. A caller that needs to tell the cases apart can ask IsRunClientUpdt, which the same view model already uses. proc.Close() only releases the handle, so I keep it ahead of the early return.

I considered shortening the last sleep so the limit is met exactly. I decide against it, because the one-second pause probably also gives a follow-up process time to appear. Cutting it to a few milliseconds could find no process and report true too early. The limit is therefore checked after each lookup, and only counts when a process is still there. The cost is an overrun of roughly one second, and the benefit is that an updater which finishes during the last pause still yields true.

Take a started process that exits after 200 ms and leaves a second copy running for ten seconds. Today the lookups come at about 1200, 2200 and 3200 ms and continue until the copy is gone, and then the result is true. With timeoutMs at 3000, the lookup near 3200 ms finds the copy past the limit and returns false. If the started process itself hangs, the present call never returns, whereas a limit of 3000 gives false after about three seconds. A test should pin both cases, check that the updater survives the timeout, and confirm that the default still waits to the end.

@@ -991,8 +991,9 @@
         /// <summary>
         /// 运行升级程序
         /// </summary>
-        /// <returns></returns>
-        public static bool run_update_proc_and_wait_exit()
+        /// <param name="timeoutMs">等待的总时长上限(毫秒)，小于等于0表示不限时；实际等待可能超出约1秒</param>
+        /// <returns>升级程序全部退出返回true；启动失败或超时返回false，超时后升级程序仍继续运行</returns>
+        public static bool run_update_proc_and_wait_exit(int timeoutMs = 0)
         {
             string proc_name = "YSUpdate.exe";
             string cur_dir = Resource.GetCurrentDirectory();
@@ -1006,15 +1007,36 @@
                 info.UseShellExecute = false;
                 info.WorkingDirectory = cur_dir;
                 Process proc = Process.Start(info);
+                // One clock covers both waits below, so the limit applies to their total.
+                Stopwatch waited = Stopwatch.StartNew();
+                bool exited = true;
+                if (timeoutMs > 0)
+                {
+                    exited = proc.WaitForExit(timeoutMs);
+                }
+                else
+                {
+                    proc.WaitForExit();
+                }
+                // Close only releases the handle; an updater that is still running is not stopped.
+                proc.Close();
+                if (!exited)
+                {
+                    return false;
+                }
                 // After the started process exits, the loop polls once a second until no process
                 // with the updater's name remains, so true means none is left running.
-                proc.WaitForExit();
-                proc.Close();
                 Process[] ps;
                 do
                 {
                     System.Threading.Thread.Sleep(1000);
                     ps = Process.GetProcessesByName(proc_name.ToLower().Replace(".exe", ""));
+                    // Checked after the lookup, so an updater that finished during the last pause
+                    // still counts as finished.
+                    if (timeoutMs > 0 && waited.ElapsedMilliseconds >= timeoutMs && ps != null && ps.Length > 0)
+                    {
+                        return false;
+                    }
                 } while (ps != null && ps.Length > 0);
 
                 return true;
